Refreshing a system reloads the customer that the on-screen system object already holds. If the stored system now belongs to another customer, the screens get fresh data for the old customer next to a system that names the new one. A system with no customer cannot be refreshed at all: the command only shows the error issue.

The refresh should announce the customer the stored system belongs to now, falling back to the one already held if the stored system carries none. With no customer on either side, the system alone should be refreshed, without an error.

The command is meant to bring a system and its customer back in line with the database, yet the one fact it never refreshes is the link between the two. It reads customerId from currentSystem, the object passed in as the parameter, and that object is exactly the possibly outdated thing the user wants reloaded. The stored system is fetched afterwards, and its own Customer is never looked at.

Two faults follow from that single line. The first is a wrong answer: when the stored system has moved to another customer since the object was loaded, the command announces the former customer. The second is a needless failure: ValueOrFailure throws when Customer is empty, so a system without a customer falls into the catch block before any service is asked for anything.

Take a system with ID 12 in installation 3, held with customer 40, while the database now links it to customer 55. The present lines call GetCustomerByIDAsync with 40, then load system 12, and send a CustomerUpdatedMessage for 40 followed by a SystemUpdatedMessage for a system that belongs to 55. Nothing throws, so the user sees a refresh that looks successful and has data that does not fit together. With the new lines the system is loaded first, the ID resolves to 55, and the two messages agree.

Now take the same system held with no customer and stored with none. Today ValueOrFailure throws, _errorIssue shows if there is one, and no message goes out, so even the system's own details stay old. Under the new lines both IDs are null, the customer request is skipped, and the SystemUpdatedMessage is sent alone with no issue shown. If the stored system has meanwhile gained customer 55, that customer is loaded and announced as well, which today is impossible from such an object.

The fix therefore starts with the order of the requests. The system has to be loaded before the customer, because only the loaded system can say which customer is current. Running both requests side by side would not help, since the second depends on the result of the first. The order of the messages is a separate matter, and I keep it: customer first, then system, as the existing comment promises to listeners.

I considered refusing systems without a customer in CanExecute instead. That would remove the error, but it would also take away the refresh for a system whose details can be loaded perfectly well, and it would judge by the stale object once more. A system that has just been given a customer in the database could then never pick it up. So I leave the check about the parameter being a system and only say in its documentation that a customer is not required.

A stored system that comes back without a customer needs a decision. It may really have lost its customer, or GetSystemByIDAsync may not fill that property in; which of the two applies still has to be checked in the service. Falling back to the ID the given system held is right in both cases. If the service leaves the property empty, the command goes on announcing the same customer as today. If the link is really gone, the former customer is still refreshed, as it is now.

The ID held by the given system still has to be read before the first request. The present comment warns that the filtering process may override the system object, and I take that seriously: reading currentSystem.Customer after the await could give a different answer. So knownCustomerId is captured up front and handed to the resolving step as a plain number, not as the object it came from.

I keep both loads ahead of the first message. It would be shorter to load and send the customer in one conditional block, and that would still work as long as the system is already there. But keeping loading and sending apart makes the rule easy to see: if either request fails, the catch block is reached before anything has been announced, and listeners keep a consistent, if old, picture. The price is that customerId is tested twice, which I find acceptable.

The test before sending looks at customerId and not at whether customer is null. Those are different questions. An absent ID means there is no customer to announce, while a null result for a real ID would be something odd in the customers service. Today such a null goes into the message, and I do not want to change that quietly as part of this work.

One edge does shift. If GetSystemByIDAsync ever returned null, the present lines would pass it on inside a SystemUpdatedMessage, whereas reading Customer from it now throws and ends in the error issue. I expect the service probably throws for a missing system instead, though that is worth checking. Showing the issue is in any case a better outcome than telling listeners that the updated system is nothing.

Reading the optional customer moves into a small helper, because it is now done for two systems, the given one and the loaded one. It checks HasValue and only then calls ValueOrFailure, so emptiness turns into a null ID and not into an exception. The choice between the two IDs gets its own helper so that the fallback rule is written down once, beside the reason for it. Both are private and static, so the class looks the same from outside. GdprActionsCommandFactory constructs this command, and it needs no change because the constructor keeps its signature.

Several comments become false or too vague and have to follow. The one in the catch block names a missing customer as a failure, which it no longer is. The class summary and the description of ExecuteAsync should say which customer is meant and what happens when there is none, since that is what someone wiring up the command will want to know. The catch itself, with its optional issue and its return, is still the right treatment for a request that fails.

Tests should pin down the choice of customer with fake services and a recording message manager. Held 40 and stored 55 must request only 55 and send the customer before the system. Held 40 with a stored system that carries no customer must request 40. No customer on either side must send exactly one message, the system's, and show no issue. Held none and stored 55 must request 55. Finally, a customers service that throws must lead to the issue being shown and to no message at all, even though the system has already been loaded by then.

@@ -14,7 +14,10 @@
 
 namespace Commands.Systems
 {
-    /// <summary>Command to reload all the data related to a system customer, including its details</summary>
+    /// <summary>
+    /// Command to reload a system and all the data related to its customer, including its details.
+    /// The customer is the one the stored system belongs to, even if the given system still holds another one.
+    /// </summary>
     public class CmdRefreshSystemCustomer : ICommandAsync, ICommand
     {
         #region Attributes
@@ -82,6 +85,8 @@
 
         /// <summary>
         /// Command <see cref="ICommandAsync"/> execution with Async keywords to subscribe it directly to the commands.
+        /// The system is always reloaded; its customer is reloaded too, unless neither the stored system nor the
+        /// given one has a customer.
         /// </summary>
         /// <param name="parameter">Command parameter</param>
         public async Task ExecuteAsync(object parameter)
@@ -103,19 +108,34 @@
                     // above.
                     ISystem currentSystem = (ISystem)parameter;
 
-                    /// The customer ID is saved, in case the filtering process overrides the system object
-                    int customerId = currentSystem.Customer.ValueOrFailure().ID;
-
-                    /// The customer is loaded by its ID in the database
-                    ICustomer customer = await _customersService.GetCustomerByIDAsync(customerId);
-
-                    /// The system is loaded by its ID in the database, based on the installation ID and its own ID
+                    /// The customer ID held by the given system is saved before any request, in case the
+                    /// filtering process overrides the system object
+                    int? knownCustomerId = GetCustomerId(currentSystem);
+
+                    /// The system is loaded by its ID in the database, based on the installation ID and its own ID.
+                    /// It goes first, because only the stored system tells which customer it belongs to now
                     ISystem system = await _systemsService.GetSystemByIDAsync(currentSystem.Ref_IDInstallation, currentSystem.ID);
 
-                    /// Both the customer and the system are sent to the corresponding parts of the UI to fix inconsistencies in them
-                    _messageManager.Send(new CustomerUpdatedMessage(customer));
-                    // The customer message is sent before the system message, so listeners see the
-                    // refreshed customer first.
+                    /// The customer to refresh can differ from the one held by the given system
+                    int? customerId = ResolveCustomerId(system, knownCustomerId);
+
+                    /// The customer is loaded by its ID in the database, unless there is none
+                    // Both loads finish before the first message, so a failed load leaves all the
+                    // listeners as they were.
+                    ICustomer customer = null;
+                    if (customerId.HasValue)
+                    {
+                        customer = await _customersService.GetCustomerByIDAsync(customerId.Value);
+                    }
+
+                    /// The customer, if any, and the system are sent to the corresponding parts of the UI to fix inconsistencies in them
+                    if (customerId.HasValue)
+                    {
+                        // The customer message is sent before the system message, so listeners see the
+                        // refreshed customer first.
+                        _messageManager.Send(new CustomerUpdatedMessage(customer));
+                    }
+
                     _messageManager.Send(new SystemUpdatedMessage(system));
                 }
                 /// If any exception happens, the command is aborted and the command listeners are warned about the issue
@@ -124,8 +144,9 @@
                     /// An element to manage commands issues is required and an issue should be shown, otherwise the command won't inform anything
                     _errorIssue?.Show();
 
-                    // Any failure, including a system without a customer (ValueOrFailure throws),
-                    // ends here; no message is sent, so listeners keep their old data.
+                    // A failed load of the system or of its customer ends here before any message is
+                    // sent, so listeners keep their old data. A system without a customer is not a
+                    // failure and does not get here.
                     return;
                 }
             }, JobType.System);
@@ -133,6 +154,7 @@
 
         /// <summary>
         /// Checks whether the parameter is a system.
+        /// The system does not need to have a customer, since it can be refreshed on its own.
         /// </summary>
         /// <param name="parameter">System object</param>
         /// <returns>Returns whether the command can be executed.</returns>
@@ -152,6 +174,43 @@
             add { }
             remove { }
         }
+
+        /// <summary>
+        /// Chooses the customer that has to be refreshed together with a system.
+        /// </summary>
+        /// <param name="loadedSystem">System as it was just loaded from the database</param>
+        /// <param name="knownCustomerId">ID of the customer held by the system before loading it, or null if it had none</param>
+        /// <returns>Returns the ID of the customer to refresh, or null if there is no customer at all.</returns>
+        private static int? ResolveCustomerId(ISystem loadedSystem, int? knownCustomerId)
+        {
+            int? loadedCustomerId = GetCustomerId(loadedSystem);
+
+            // The stored system wins, because it may have been assigned to another customer since
+            // the given system was loaded.
+            if (loadedCustomerId.HasValue)
+            {
+                return loadedCustomerId;
+            }
+
+            // The loaded system carries no customer, so the one known until now is still refreshed.
+            return knownCustomerId;
+        }
+
+        /// <summary>
+        /// Gets the ID of the customer held by a system.
+        /// </summary>
+        /// <param name="system">System to read the customer from</param>
+        /// <returns>Returns the customer ID, or null if the system has no customer.</returns>
+        private static int? GetCustomerId(ISystem system)
+        {
+            // ValueOrFailure throws on an empty customer, which is a valid state for a system.
+            if (!system.Customer.HasValue)
+            {
+                return null;
+            }
+
+            return system.Customer.ValueOrFailure().ID;
+        }
         #endregion
     }
 }
